The Galrero dialogue tests check that a talk's step is saved once the talk is over, but never that it was still unsaved while lines were on screen. A talk that wrote its step on the first line would pass today, although a player who quit halfway would then lose the rest of the conversation. All four tests should fail if the step is saved before the press that ends the talk. The zone test should also show that the scare talk, which only hands on to the second one, leaves the saved step at 6. Every existing check stays.

Each of the four tests ends its talk the same way: it presses Fire2 on the last line and then asserts that the secuencia preference holds the expected step, 8, 9, 7 or 28. That assertion looks at the value only after the press. It proves the step is there at the end, but says nothing about when it arrived, so the comments that credit the last Fire2 with the save claim more than the asserts establish.

The gap matters because of what the step is for. It is persistent progress, and the zone test ties a talk to it. If a component wrote its step when the first line appeared, a player who left the game in the middle would probably come back with the talk already counted as done. That is an easy slip to make in a dialogue component, since moving one save call a few lines up leaves the final state identical.

Take the Sec7 talk with its three lines. Suppose it saved 8 while "Uno (en)" was up. Under the present lines the last Fire2 runs, GetInt returns 8, and Assert.Equal passes. With a look at the preference before that press, GetInt already returns 8 where anything but 8 is required, and the test fails at that point. For a correct talk the preference holds some other value before the press and 8 after it, so both looks pass.

I put the two looks and the press between them into one small helper beside Fire2, taking the step as its argument. The order is the whole point here: not saved, press, saved. Written out four times it would be easy to get wrong or to leave out of the next talk's test. Fire2 itself has to stay as it is, because it is also used for presses that only advance a line, or that the talk must ignore, and those have no step to expect.

One look just before the closing press is enough, rather than one per line. A talk that saved early would leave its step in the preference, and I see no reason for anything to put an older number back during the conversation, so the early save would still be there on the last line. That keeps the line-by-line asserts readable. It does not tell me which line saved too soon, but the failure names the step, and that is a good enough start for whoever looks into it.

The first look asks for a value different from the new step, not for an exact old one. Requiring 0 would tie three tests to how preferences are cleared between tests, which is not something they should depend on. The four steps differ from one another, so even a leftover from another of these tests could not be mistaken for the one being closed. The helper's comment has to state the condition that comes with this: the step passed in must not already be stored when the talk starts, or a correct talk would fail.

The zone test deserves a sharper check, because two talks run there and only the second should move progress on. The second talk's line, "Dos (en)", is on screen when the scare talk is already over, so that is the place to require exactly 6. A scare talk that wrote 7, or any other number, on its way out would be caught there. This relies on the test storing 6 before the player enters the zone, which still has to be checked against its setup. After that the closing press must take the value from 6 to 7.

For the fall talk the same closing check goes on the press after "Dos (en)", with 28 as the step. That covers the dip to black between its two lines, another moment where a save could slip in. The asserts on movement, percentage, fades and loaded levels stay where they are, and the final equality on each step is still made, only from inside the helper. The comments next to the presses should say that the earlier lines do not save, since the tests now establish it.

@@ -51,6 +51,20 @@
 	/// Presses Fire2 and runs once so the press is handled before the next assert.
 	/// </summary>
 	static void Fire2 () { Input.Press ("Fire2"); Run (); }
+
+	/// <summary>
+	/// Presses Fire2 on the last line of a talk and checks that this press, and no earlier one,
+	/// saves paso as the step. The step must not be the one already saved when the talk starts,
+	/// or the first check fails for a talk that behaves well.
+	/// </summary>
+	static void Fire2Final (int paso)
+	{
+		// A step saved on any earlier line would still be there now, so one look just before the
+		// press covers the whole talk.
+		Assert.NotEqual (paso, PlayerPrefs.GetInt ("secuencia"));
+		Fire2 ();
+		Assert.Equal (paso, PlayerPrefs.GetInt ("secuencia"));
+	}
 
 	[Fact]
 	public void Sec7ShowsItsLinesSwitchesCamerasSavesItsStepAndFadesIntoItsLevel ()
@@ -87,11 +101,10 @@
 		Assert.Equal ("Tres (en)", Linea ());
 		Assert.True (cam7b.activeSelf);
 		Assert.False (cam7.activeSelf);
-		Fire2 ();
-		// The last Fire2 saves guardarSecuencia 8 and frees movement, but the level loads only
-		// after the fade. The fade is above 0.3 alpha at 2 s and A1S2 is loaded 2.1 s later, with
-		// fade.aic cleared and mostrarTrans set.
-		Assert.Equal (8, PlayerPrefs.GetInt ("secuencia"));
+		Fire2Final (8);
+		// The last Fire2 saves guardarSecuencia 8, which the presses before it must not do, and
+		// frees movement, but the level loads only after the fade. The fade is above 0.3 alpha at
+		// 2 s and A1S2 is loaded 2.1 s later, with fade.aic cleared and mostrarTrans set.
 		Assert.True (PlayerMovement.movernos);
 		Seconds (2);
 		Assert.True (Negro ("negro") > 0.3f);
@@ -125,10 +138,9 @@
 		Assert.Equal ("Uno", Linea ());
 		Fire2 ();
 		Assert.Equal ("Dos", Linea ());
-		Fire2 ();
-		// Ending saves 9, restores movement and the percentage, and loads no level (the name stays
-		// empty).
-		Assert.Equal (9, PlayerPrefs.GetInt ("secuencia"));
+		Fire2Final (9);
+		// Ending, and not the change from "Uno" to "Dos", saves 9. It also restores movement and
+		// the percentage, and loads no level (the name stays empty).
 		Assert.True (PlayerMovement.movernos);
 		Assert.True (Porcentaje.mostrarPor);
 		Seconds (1);
@@ -194,8 +206,10 @@
 		Assert.False (muros.activeSelf);
 		Assert.Equal ("Dos (en)", Linea ());
 		Assert.False (PlayerMovement.movernos);
-		Fire2 ();
-		Assert.Equal (7, PlayerPrefs.GetInt ("secuencia"));
+		// The scare talk is over by now, but it only hands on to this one, so the saved step must
+		// still be 6.
+		Assert.Equal (6, PlayerPrefs.GetInt ("secuencia"));
+		Fire2Final (7);
 		Assert.True (PlayerMovement.movernos);
 	}
 
@@ -233,8 +247,8 @@
 		Seconds (2.6f);
 		Assert.Equal (0, Negro ("negro"));
 		Assert.Equal ("Dos (en)", Linea ());
-		Fire2 ();
-		Assert.Equal (28, PlayerPrefs.GetInt ("secuencia"));
+		// The dip to black between the lines must not save; only the press on "Dos" does.
+		Fire2Final (28);
 		Seconds (3.9f);
 		Assert.True (Negro ("negroCae") > 0.7f);
 		Seconds (0.2f);
